A message template path holds an ordered list of folders, but the only text it offers is the whole path from the top, and it cannot answer any question about where it sits. A screen that has one folder open must repeat that folder in front of every entry, or cut the text itself and risk confusing folders with similar names. Make a path able to say which path contains it, whether it lies inside another path, and how it reads from a given containing folder. The existing full display, equality and ordering must stay as they are.

The type describes itself as an ordered folder path, yet it treats that order only as something to compare and to print. GetDisplay() joins every name in Folders with " > " and has no notion of a starting point. Nothing near it relates one path to another except full equality and sorting. So a caller who wants to show the content of one folder has to take Folders apart, or work on the display text.

Working on the display text is the tempting shortcut, and it is wrong. A path with the folders "Sales EU" and "Welcome" displays as "Sales EU > Welcome", and that text starts with "Sales", although the path is not inside a folder called "Sales". A folder name may also contain the separator itself. The question has to be answered on whole folders, and the path is the right owner for it because it holds them.

I base everything on one containment test, IsWithin. It rejects null, rejects a path with more folders than this one, and otherwise takes as many leading folders as the other path has and compares the result with Equals. I could compare folder by folder instead, but then I would rely on how a single folder defines equality, and that may differ from what the collection key does with it; it would still have to be checked. Going through Equals on two paths means containment and equality cannot disagree. The price is a short-lived instance per test, which is acceptable for lists of folders.

The boundaries need a decision. A path counts as within itself, because its leading folders are all of its folders, and every path is within the one that has no folders. That makes the test inclusive, and a caller who wants strict containment can add an inequality check. Null contains nothing, so the answer there is false and not an exception, in line with how a missing path is handled by equality.

For the shorter text I add an overload of GetDisplay that takes the containing path. With the folders "A", "B" and "C", the present method gives "A > B > C", and that is the only text available. The overload gives "B > C" when it is passed the path "A", and an empty string when it is passed the same path "A", "B", "C". When it is passed "A", "X", the path is not inside it, so the result is the full "A > B > C". I prefer that to throwing, because an entry from elsewhere in a mixed list then still shows exactly where it lives.

Both texts should use the same separator, so the join moves into one private helper that the existing method calls with all of Folders. Its result is the same as before: "A" and "B" still read "A > B". I keep the parameterless method and do not give it an optional argument, since an optional argument would alter the signature that already compiled callers bind to.

The containing path comes from GetParent(), which drops the last folder. "A", "B" gives a path equal to "A", a single folder gives a path equal to Empty, and a path with no folders gives null, so a loop upwards has a natural end. I make it a method and not a property on purpose: if paths are serialised somewhere by their public properties, which still has to be checked, a property would slip into that output. Every step builds a new instance, so the lazily built values of the current one remain valid.

Tests should pin the inclusive cases, the null case, and a longer path passed to a shorter one. The pair "Sales" and "Sales EU" deserves its own case, since it separates a folder comparison from a text comparison. For display I would check the relative text, the empty result for the same path, and the fallback to the full text, along with the unchanged parameterless result. For the parent, the two-folder, one-folder and no-folder paths are enough.

@@ -4,6 +4,10 @@
  * and ordering through a comparable built by ToComparable. Both are built lazily, at most once per
  * instance, on first use. Because Folders never changes after construction, the cached key and
  * comparable stay valid for the whole life of the instance.
+ *
+ * Paths form a hierarchy: the path with no folders is the root, and a path lies within every path
+ * whose folders it starts with. Moving through the hierarchy gives new instances and never alters
+ * an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,12 @@
         private readonly Lazy<CollectionKey<MessageTemplateFolder>> _key;
         private readonly Lazy<IComparable> _comparable;
 
+        // The path made of the first count folders of this one.
+        private MessageTemplatePath TakeFolders(int count) =>
+            new MessageTemplatePath(
+                ImmutableArray.Create(Folders, 0, count)
+            );
+
         public ImmutableArray<MessageTemplateFolder> Folders { get; }
 
         /// <summary>
@@ -55,7 +65,20 @@
         /// <summary>
         /// Joins folder names with " &gt; ", so folders "A" and "B" display as "A &gt; B".
         /// </summary>
-        public string GetDisplay() => string.Join(" > ", Folders.Select(x => x.Name));
+        public string GetDisplay() => JoinNames(Folders);
+
+        /// <summary>
+        /// Displays only the folders below ancestor, so "A", "B", "C" seen from "A" gives
+        /// "B &gt; C", and a path seen from itself gives an empty string. A path that is not within
+        /// ancestor is displayed in full.
+        /// </summary>
+        public string GetDisplay(MessageTemplatePath ancestor) =>
+            IsWithin(ancestor)
+                ? JoinNames(Folders.RemoveRange(0, ancestor.Folders.Length))
+                : GetDisplay();
+
+        private static string JoinNames(ImmutableArray<MessageTemplateFolder> folders) =>
+            string.Join(" > ", folders.Select(x => x.Name));
 
         public bool Equals(MessageTemplatePath other)
         {
@@ -99,6 +122,31 @@
         /// </summary>
         public override int GetHashCode() => _key.Value.GetHashCode();
 
+        /// <summary>
+        /// The path without its last folder, or null when this path has no folders.
+        /// </summary>
+        public MessageTemplatePath GetParent() => Folders.IsEmpty ? null : TakeFolders(Folders.Length - 1);
+
+        /// <summary>
+        /// True when this path starts with all folders of other. Every path is within itself and
+        /// within Empty; no path is within null.
+        /// </summary>
+        public bool IsWithin(MessageTemplatePath other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            if (other.Folders.Length > Folders.Length)
+            {
+                return false;
+            }
+
+            // Goes through Equals, so containment and equality always agree on what a match is.
+            return TakeFolders(other.Folders.Length).Equals(other);
+        }
+
         public static bool operator ==(MessageTemplatePath left, MessageTemplatePath right) => Equals(left, right);
         public static bool operator !=(MessageTemplatePath left, MessageTemplatePath right) => !Equals(left, right);
 
